The event log listener always starts each entry at 32 KB and only shortens it when the event log refuses the write. Anyone who wants shorter, more readable entries, or who writes to a log with a tighter limit, has no way to choose the size. The listener should accept an optional maximum entry size in kilobytes. Existing setups should keep today's behaviour.

Right now the size of an event log entry is fixed in two spots. WriteLineMsgPack always starts Internal_WriteLineMsgPack at 32. The retry lambda inside it treats 28 as the floor: at or below 28 it rethrows, otherwise it drops one kilobyte and tries again. The pack's body is cut to maxKb * 1024 characters before each attempt. So every entry may be up to 32768 characters, and the only thing that can make it shorter is a Win32Exception or ArgumentException from the event log itself. A caller who wants smaller entries, for example to keep an exception chain with stack traces from filling the viewer, can't ask for that.

I'll add a four-argument constructor that takes maxEntryKb and stores it in a field. The existing three-argument constructor chains to it with the default of 32, so NTrace, which constructs the writer with three arguments, keeps working and behaves exactly as before. The parameterless constructor gets the same default through the field initializer. A settable property would also work, but the size belongs with the log name and source, which are all fixed at construction. A constructor parameter keeps the writer immutable after setup.

The floor can't stay a literal 28, because a start of 8 would then never retry at all. I'll pass the floor into Internal_WriteLineMsgPack as a second bound, minKb. WriteLineMsgPack computes it as the start minus MaxShrinkSteps (4), but never below 1. That keeps today's budget of five attempts for any start large enough, and the default run is still 32, 31, 30, 29, 28.

The new constructor rejects maxEntryKb below 1 with ArgumentOutOfRangeException. This check runs before any event source is touched, so a bad argument leaves the registration alone. A start of 1 has a floor of 1, so it makes a single attempt and rethrows on failure. A start of 2 tries 2 and then 1. The summary on Internal_WriteLineMsgPack names 32 and 28 as fixed values, and the comment in WriteLineMsgPack names 32, so I'll reword them to describe the configured start and floor.

Examples:
- A pack whose exception text is 40000 characters, with the default: the first attempt is cut to 32768 characters, as today. If every attempt fails, the last one is at 28672 before the rethrow.
- The same pack with maxEntryKb 8: the first attempt is cut to 8192 characters. Retries go down to 4 KB, 4096 characters.
- A message shorter than the limit is written unchanged either way.

A test should pin down three things. The three-argument constructor still starts at 32 with a floor of 28. A custom size cuts the body to that many kilobytes. A size of 0 throws.

@@ -21,7 +21,12 @@
 {
     internal class NTraceEventLogWriter<TMsgPack> : TraceListener where TMsgPack : NTraceMsgPack, new()
     {
+        private const int DefaultMaxEntryKb = 32;
+        // Number of one-kilobyte reductions tried after the first write attempt fails.
+        private const int MaxShrinkSteps = 4;
+
         private EventLog _EventLog;
+        private int _MaxEntryKb = DefaultMaxEntryKb;
 
         public NTraceEventLogWriter()
         {
@@ -29,10 +34,24 @@
 
         /// <summary>
         /// If the source is already registered under a different log, it is deleted first so it can
-        /// be bound to logName; any failure there is ignored.
+        /// be bound to logName; any failure there is ignored. Entries start at 32 KB.
         /// </summary>
         public NTraceEventLogWriter(string logName, string machineName, string source)
-        {
+            : this(logName, machineName, source, DefaultMaxEntryKb)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but entries are cut to maxEntryKb kilobytes before the
+        /// first write attempt; maxEntryKb must be at least 1.
+        /// </summary>
+        public NTraceEventLogWriter(string logName, string machineName, string source, int maxEntryKb)
+        {
+            if (maxEntryKb < 1)
+                throw new ArgumentOutOfRangeException("maxEntryKb");
+
+            _MaxEntryKb = maxEntryKb;
+
             try
             {
                 string curLogName = EventLog.LogNameFromSourceName(source, machineName);
@@ -46,19 +65,20 @@
 
         /// <summary>
         /// Writes one entry cut to maxKb*1024 characters and retries one kilobyte shorter whenever
-        /// the event log throws Win32Exception or ArgumentException. Starting from 32, the attempts
-        /// are 32, 31, 30, 29 and 28 KB (32768 down to 28672 characters); a failure at 28 rethrows.
-        /// </summary>
-        private void Internal_WriteLineMsgPack(string message, object o, int maxKb)
+        /// the event log throws Win32Exception or ArgumentException; a failure at minKb rethrows.
+        /// With the default start of 32 and floor of 28, the attempts are 32, 31, 30, 29 and 28 KB
+        /// (32768 down to 28672 characters).
+        /// </summary>
+        private void Internal_WriteLineMsgPack(string message, object o, int maxKb, int minKb)
         {
             Action<Exception> retryShorter = ex =>
             {
-                if (maxKb <= 28)
+                if (maxKb <= minKb)
                     throw ex;
                 else
                 {
                     maxKb--;
-                    Internal_WriteLineMsgPack(message, o, maxKb);
+                    Internal_WriteLineMsgPack(message, o, maxKb, minKb);
                 }
             };
 
@@ -91,8 +111,10 @@
 
         private void WriteLineMsgPack(string message, object o)
         {
-            // 32 KB is the starting size for the shrink-and-retry loop.
-            Internal_WriteLineMsgPack(message, o, 32);
+            // The configured size (32 KB unless the constructor was given another) is the starting
+            // size for the shrink-and-retry loop, which goes at most MaxShrinkSteps kilobytes lower
+            // but never below 1 KB.
+            Internal_WriteLineMsgPack(message, o, _MaxEntryKb, Math.Max(1, _MaxEntryKb - MaxShrinkSteps));
         }
 
         public override void Fail(string message)
